Most of the main menu tests check a state change in one direction only, or on just one instance. The views are opened once. The extras and settings are flipped but never flipped back in the same menu. The news title is tested with a single value. The video rotation is checked over only two rounds. The beat text wraps once. The no-server case pins only three of the many placeholder texts. No test covers the extras when neither unlock flag is set. Each of these round trips and combinations should be covered, so that a regression on the second pass or in the missing combination is caught.

The file drives the whole main menu through MenuPrincipal.Construir and Motor.Correr. Its asserts are deliberately grouped into arrays and tuples. Read one by one, though, many of the tests stop after the first transition.

The view loop in the first test clicks each button, checks tipoMenu and the back button, then calls Volver and checks the start items again. It never reopens the same view. A bug where Volver leaves some state behind, so that the second open behaves differently, would pass. The news panel in the same test is likewise opened and closed exactly once.

I can repeat the click and the Volver inside the loop with the same expectations. The first pass already establishes what both should produce, so no new behaviour has to be guessed. The same applies to the news button. Wrapping its open and close in a two-pass loop keeps the original asserts and runs them twice.

The fade test is more uneven. Continuar is followed closely: alpha around 0.5 halfway, sorting order 800, and alpha exactly 1 when the Loading scene arrives. The four other exits, Resetear, Persecucion, EntraFnaf and Rap, only check that the scene has not changed at 0.9 s and has changed by 1.1 s. They discard their MenuPrincipal, so nothing about their fade is observed. I want to keep a reference to each fresh menu and its Image. Then each exit gets the same checks Continuar gets: alpha 0 before the call, 0.45 to 0.55 and order 800 at 0.5 s, nearly black (0.85 to 0.95) at 0.9 s with the scene unchanged, and alpha 1 together with the target scene at 1.1 s. Under the current lines an exit that swapped scenes without fading, or faded on a low sorting order, would pass. With the new lines it fails at 0.5 s.

The unlocked extras test toggles all three flags on and then back off. It stops once the fields and keys are 0, and the labels after that second toggle are never read. A label that stops following the field after the first change would slip by. I can assert that the three labels read DESACTIVADO again and toggle a third time. That should give the activados strings, fields of 1 and keys of 1, which the test already holds as its reference for the on state.

The unlock combinations are the clearest gap. The locked test covers persecucionUnlock alone, giving false, false, true, false, and monikaUnlock alone, giving true, true, false, false. The unlocked test covers both flags, giving all four true. Neither flag set is never checked. A table-driven Theory over all four pairs fits better than a fifth hand-written Fact, and xUnit is already imported for it. Each row names the expected Abiertos array. The row with neither flag expects all false, which follows from the rules the existing comments spell out: monikaUnlock opens rapid and teleport, persecucionUnlock opens the chase, and extremo needs both.

In the Theory I also save rapido and teletransporte as 1 for every row, so the labels carry meaning. With monikaUnlock the saved states should read ACTIVADO, as the locked test shows for rapid and the unlocked test shows on rebuild. Without it both should read "????????", as the locked test shows with persecucionUnlock alone.

The old Facts stay as they are. They check things the Theory does not, such as clicking TrucoRapido while it is locked and the extremo labels after a rebuild. I drop nothing.

The news title test uses "A" then "A" again. That shows a repeat stays closed, but not that a different title replaces the stored one, and not that an empty title leaves an existing stored title alone. Two examples make the difference concrete. Today, after Abre("A") twice the stored key is "A" and nothing else is asked. With the new lines, Abre("B") returns true and stores "B". Abre("") then returns false and the key is still "B". Abre("B") returns false. Abre("A") returns true and stores "A" again, because it is no longer the stored title. A menu that remembered every title ever seen, or overwrote the key with an empty string, would fail one of these.

The no-server test sets only the title, username[0] and tiempo[6] to "Cargando". A failed load that still cleared the middle rows or the description would not be noticed. I want every username and tiempo entry, plus the uiDescripcionText field read through Privado, set to the placeholder and all checked afterwards. The server test shows seven entries in each column, so the expected sequence is fourteen copies of "Cargando". I keep the original three-value assert.

A small helper that turns a sequence of TextMeshProUGUI into its texts keeps that check at one line, and it sits next to the other grouping helpers. Its parameter is an IEnumerable, because the columns are already enumerated with Select and indexed elsewhere, whether they are arrays or lists.

The video test samples six times and compares two sorted halves against the three URLs. That proves one reshuffle, not that the rotation keeps going. Nine samples compared in three sorted thirds prove a second reshuffle with the same 5 s step. The comment has to change from "six times" and "each half". Folding the two explicit asserts into a loop over three rounds still checks the first two rounds exactly as before.

The settings test pins the volume formula at 50 and 100 and the sensitivity at 30 and 90. Both points for volume are easy ones, since 100 gives 0 dB. Adding 10 checks the logarithm where it bends. It should give 20·log10(0.1) = -20 dB, and sensitivity 10 should give 0.015 × 10 = 0.15. I set these before the existing 100 and 90 step, so the values saved and checked after Reabrir are unchanged, and I extend both comments to mention the new point.

The first-launch test starts from the defaults: Si, Sin Filtros, Si, with applied flags true, false, false, false, true. It never clicks. One round of the three buttons should give No, Con Filtros, No with flags false, true, true, true, false, which is the state the other settings test starts from. A second round should return to the defaults. The keys then read back after Reabrir as 1, 0, 1. I reopen only once, at the end, because the other settings test reads the saved settings only after Reabrir and the component may not survive it.

Finally, the beat test walks the index through 1, 2, 0 once. Running 1, 2, 0, 1, 2, 0 checks that the wrap back to 0 is not a one-off. Calling CambiarTextPos and VolverTextPos twice in a loop checks that the text returns to y 0 and can move to -228 again.

Each of these additions either restates an expectation the file already pins down or follows from a rule its comments state. The tests get stricter without relying on behaviour nothing here establishes.

@@ -46,6 +46,7 @@
     static bool[] Inicio(MenuBotones m) => new[] { m.nuevaPartidaBoton, m.continuarBoton, m.opcionesBoton, m.extrasBoton, m.salirdelJuegoBoton,
         m.donacionesBoton, m.papuLogo, m.noticiasBoton, m.discordBoton }.Select(g => g.activeSelf).Distinct().ToArray();
     static string[] Extras(MenuBotones m) => new[] { m.hardcoreTxt.text, m.teletransportext.text, m.rapidoTxt.text };
+    static string[] Textos(IEnumerable<TextMeshProUGUI> t) => t.Select(x => x.text).ToArray();
     static bool[] Abiertos(MenuBotones m) => new[] { m.rapidoBoton, m.teletransporteBoton, m.persecucionBoton, m.extremoBoton }.Select(b => b.interactable).ToArray();
     /// <summary>
     /// Reads the "Volumen" parameter, in dB, from the mixer in Resources.
@@ -78,16 +79,28 @@
             m.Volver();
             Assert.Equal((0, false, false, false), (m.animacionCam.GetInteger("tipoMenu"), m.volverBoton.activeSelf, m.donarBoton.activeSelf, m.canvasExtras.activeSelf));
             Assert.Equal(new[] { true }, Inicio(m));
+            // The same button opens its view again after Volver, and a second Volver closes it the
+            // same way.
+            Motor.Clic(e.botones[boton]);
+            Assert.Equal((tipo, volver), (m.animacionCam.GetInteger("tipoMenu"), m.volverBoton.activeSelf));
+            Assert.Equal(new[] { false }, Inicio(m));
+            m.Volver();
+            Assert.Equal((0, false), (m.animacionCam.GetInteger("tipoMenu"), m.volverBoton.activeSelf));
+            Assert.Equal(new[] { true }, Inicio(m));
         }
         Motor.Clic(e.botones["IrADonaciones"]); m.Donar(); Motor.Clic(e.botones["IrADiscord"]); Motor.Clic(e.botones["SalirGame"]);
         // IrADonaciones and Donar open the same address, so the list holds it twice, followed by
         // the Discord one.
         Assert.Equal(new[] { "https://donaciones.example/creador", "https://donaciones.example/creador", "https://discord.example/invitacion" }, Motor.UrlsAbiertas);
         Assert.True(Motor.Salio);
-        Motor.Clic(e.botones["Noticias"]);
-        Assert.Equal((true, false), (m.noticias.activeSelf, m.noticiasBoton.activeSelf));
-        Motor.Clic(e.botones["CerrarNoticias"]);
-        Assert.Equal((false, true), (m.noticias.activeSelf, m.noticiasBoton.activeSelf));
+        // The news panel opens and closes the same way twice in a row.
+        for (int vez = 0; vez < 2; vez++)
+        {
+            Motor.Clic(e.botones["Noticias"]);
+            Assert.Equal((true, false), (m.noticias.activeSelf, m.noticiasBoton.activeSelf));
+            Motor.Clic(e.botones["CerrarNoticias"]);
+            Assert.Equal((false, true), (m.noticias.activeSelf, m.noticiasBoton.activeSelf));
+        }
     }
 
     [Fact]
@@ -107,12 +120,20 @@
         foreach (var (salir, escena) in new (Action<MenuBotones>, string)[] { (m => m.Resetear(), "CinematicaIntro"),
             (m => m.Persecucion(), "EscenaPersecucion"), (m => m.EntraFnaf(), "Opti_Deja_De_Mirar_Mi_Codigo"), (m => m.Rap(), "VideoRap") })
         {
-            // A fresh menu for each exit; its scene loads between 0.9 s and 1.1 s after the call.
-            salir(Menu(1.1f).menu);
-            Motor.Correr(0.9f);
+            // A fresh menu for each exit; its fade canvas sorts at 800 from the call, and its
+            // scene loads between 0.9 s and 1.1 s after it, once the fade is fully black.
+            MenuPrincipal f = Menu(1.1f);
+            Image fundido = f.fade.GetComponent<Image>();
+            Assert.Equal(0f, fundido.color.a);
+            salir(f.menu);
+            Motor.Correr(0.5f);
+            Assert.InRange(fundido.color.a, 0.45f, 0.55f);
+            Assert.Equal(800, f.fade.canvas.sortingOrder);
+            Motor.Correr(0.4f);
+            Assert.InRange(fundido.color.a, 0.85f, 0.95f);
             Assert.NotEqual(escena, Motor.EscenaActiva);
             Motor.Correr(0.2f);
-            Assert.Equal(escena, Motor.EscenaActiva);
+            Assert.Equal((1f, escena), (fundido.color.a, Motor.EscenaActiva));
         }
     }
 
@@ -154,6 +175,13 @@
         m.Hardcore(); m.Teletransporte(); m.TrucoRapido();
         Assert.Equal((0, 0, 0), (m.hardcore, m.teletransporteVar, m.rapidoVar));
         Assert.Equal(new[] { 0, 0, 0 }, Enteros("hardcore", "teletransporte", "rapido"));
+        // The labels follow the fields back, and a third toggle in the same menu turns all three
+        // on again.
+        Assert.Equal(new[] { "MODO EXTREMO: DESACTIVADO", "TELETRANSPORTE: DESACTIVADO", "TRUCO RÁPIDO: DESACTIVADO" }, Extras(m));
+        m.Hardcore(); m.Teletransporte(); m.TrucoRapido();
+        Assert.Equal(activados, Extras(m));
+        Assert.Equal((1, 1, 1), (m.hardcore, m.teletransporteVar, m.rapidoVar));
+        Assert.Equal(new[] { 1, 1, 1 }, Enteros("hardcore", "teletransporte", "rapido"));
     }
 
     [Fact]
@@ -176,6 +204,27 @@
         Assert.Equal(("TRUCO RÁPIDO: ACTIVADO", "TELETRANSPORTE: DESACTIVADO"), (m.rapidoTxt.text, m.teletransportext.text));
     }
 
+    [Theory]
+    [InlineData(0, 0, false, false, false, false)]
+    [InlineData(1, 0, true, true, false, false)]
+    [InlineData(0, 1, false, false, true, false)]
+    [InlineData(1, 1, true, true, true, true)]
+    public void Extras_abren_segun_cada_combinacion_de_desbloqueos(int monika, int persecucion, bool rapido, bool teletransporte, bool persec, bool extremo)
+    {
+        // Each pair of unlock flags, including neither, against the four extras buttons:
+        // monikaUnlock opens rapid and teleport, persecucionUnlock opens the chase, and extremo
+        // needs both.
+        Guardar(monika, "monikaUnlock");
+        Guardar(persecucion, "persecucionUnlock");
+        Guardar(1, "rapido", "teletransporte");
+        MenuBotones m = Menu().menu;
+        Assert.Equal(new[] { rapido, teletransporte, persec, extremo }, Abiertos(m));
+        // Without monikaUnlock the saved flags stay hidden behind "????????"; with it both labels
+        // read their saved ACTIVADO state.
+        var esperado = monika == 1 ? ("TRUCO RÁPIDO: ACTIVADO", "TELETRANSPORTE: ACTIVADO") : ("????????", "????????");
+        Assert.Equal(esperado, (m.rapidoTxt.text, m.teletransportext.text));
+    }
+
     [Fact]
     public void Extras_etiquetas_y_panel_de_noticias_nuevo()
     {
@@ -212,6 +261,15 @@
         Assert.True(Abre("A"));
         Assert.False(Abre("A"));
         Assert.Equal("A", PlayerPrefs.GetString("noticias3"));
+        // A different title counts as new and replaces the stored one, an empty title after it
+        // keeps that stored title, and going back to the first title opens the panel once more.
+        Assert.True(Abre("B"));
+        Assert.Equal("B", PlayerPrefs.GetString("noticias3"));
+        Assert.False(Abre(""));
+        Assert.False(Abre("B"));
+        Assert.Equal("B", PlayerPrefs.GetString("noticias3"));
+        Assert.True(Abre("A"));
+        Assert.Equal("A", PlayerPrefs.GetString("noticias3"));
     }
 
     [Fact]
@@ -232,10 +290,15 @@
     {
         MenuPrincipal e = MenuPrincipal.Construir();
         TextMeshProUGUI titulo = Privado<TextMeshProUGUI>(e.noticias, "uiTituloText");
-        // Placeholder texts that a failed load should leave untouched.
-        titulo.text = e.noticias.username[0].text = e.noticias.tiempo[6].text = "Cargando";
+        TextMeshProUGUI descripcion = Privado<TextMeshProUGUI>(e.noticias, "uiDescripcionText");
+        // Placeholder texts, on the title, the description and every row of the table, that a
+        // failed load should leave untouched.
+        titulo.text = descripcion.text = "Cargando";
+        foreach (TextMeshProUGUI t in e.noticias.username.Concat(e.noticias.tiempo)) t.text = "Cargando";
         Motor.Correr(1.1f);
         Assert.Equal(new[] { "Cargando", "Cargando", "Cargando" }, new[] { titulo.text, e.noticias.username[0].text, e.noticias.tiempo[6].text });
+        Assert.Equal(Enumerable.Repeat("Cargando", 14), Textos(e.noticias.username).Concat(Textos(e.noticias.tiempo)));
+        Assert.Equal("Cargando", descripcion.text);
         // All three requests fail, each logging one "Error de conexión".
         Assert.Equal(3, Motor.Registro.Count(l => l == "Error de conexión"));
         Assert.Equal((false, null, false), (e.menu.noticias.activeSelf, e.video.GetComponent<VideoPlayer>().url, e.video.GetComponent<VideoPlayer>().isPlaying));
@@ -258,18 +321,18 @@
         MenuPrincipal e = Menu(2.5f, true);
         VideoPlayer v = e.video.GetComponent<VideoPlayer>();
         var vistos = new List<string>();
-        // The video is sampled every 5 s, six times in all.
-        for (int i = 0; i < 6; i++)
+        // The video is sampled every 5 s, nine times in all.
+        for (int i = 0; i < 9; i++)
         {
             Assert.True(v.isPlaying);
             vistos.Add(v.url);
             Motor.Correr(5f);
         }
         var urls = Enumerable.Range(1, 3).Select(i => $"https://contenido.example/videos/menu{i}.mp4");
-        // Sorting each half shows each of the three videos plays once in the first round and once
-        // in the second.
-        Assert.Equal(urls, vistos.Take(3).OrderBy(u => u));
-        Assert.Equal(urls, vistos.Skip(3).OrderBy(u => u));
+        // Sorting each third shows each of the three videos plays once in every one of the three
+        // rounds, so the rotation keeps reshuffling after the first.
+        for (int vuelta = 0; vuelta < 3; vuelta++)
+            Assert.Equal(urls, vistos.Skip(vuelta * 3).Take(3).OrderBy(u => u));
         Assert.Equal(new[] { "https://downloads.example/parche1.zip", "https://downloads.example/parche2.zip" }, e.links.listaLinks);
     }
 
@@ -290,10 +353,14 @@
         // while fullscreen and the menu video are off.
         Assert.Equal(new[] { false, true, true, true, false }, Aplicados(c));
         Assert.Equal((1, 50f, 30f), (QualitySettings.GetQualityLevel(), c.sliderVolumen.value, c.sliderSensibilidad.value));
-        // Volume 50 of 100 gives 20·log10(0.5) ≈ -6.02 dB, and 100 gives 0 dB.
+        // Volume 50 of 100 gives 20·log10(0.5) ≈ -6.02 dB, 10 gives -20 dB and 100 gives 0 dB.
         Assert.Equal(-6.02f, Db(), 2);
-        // Sensitivity maps to lookSpeed at 0.015 per unit: 30 → 0.45 and 90 → 1.35.
+        // Sensitivity maps to lookSpeed at 0.015 per unit: 30 → 0.45, 10 → 0.15 and 90 → 1.35.
         Assert.Equal(0.45f, c.fps.lookSpeed, 4);
+        c.sliderVolumen.value = 10;
+        c.sliderSensibilidad.value = 10;
+        Assert.Equal(-20f, Db(), 2);
+        Assert.Equal(0.15f, c.fps.lookSpeed, 4);
         c.sliderVolumen.value = 100;
         c.sliderSensibilidad.value = 90;
         Assert.Equal(0f, Db(), 3);
@@ -319,6 +386,16 @@
         // No controller is assigned to c.fps here, and moving the slider leaves "Sensibilidad"
         // unsaved.
         Assert.False(PlayerPrefs.HasKey("Sensibilidad"));
+        // One round of clicks flips every setting away from the defaults, and a second round
+        // brings labels, applied flags and saved keys back to them.
+        Motor.Clic(c.botonPantallaCompleta); Motor.Clic(c.botonSinFiltros); Motor.Clic(c.botonVideo);
+        Assert.Equal(new[] { "Pantalla Completa: No", "Con Filtros", "Videos del Menú: No" }, Ajustes(c).Take(3));
+        Assert.Equal(new[] { false, true, true, true, false }, Aplicados(c));
+        Motor.Clic(c.botonPantallaCompleta); Motor.Clic(c.botonSinFiltros); Motor.Clic(c.botonVideo);
+        Assert.Equal(new[] { "Pantalla Completa: Si", "Sin Filtros", "Videos del Menú: Si" }, Ajustes(c).Take(3));
+        Assert.Equal(new[] { true, false, false, false, true }, Aplicados(c));
+        Reabrir();
+        Assert.Equal(new[] { 1, 0, 1 }, Enteros("PantallaCompleta", "SinFiltros", "Video"));
     }
 
     [Fact]
@@ -344,17 +421,21 @@
         Assert.InRange(b.anim.tiempoEstado, 0.8f, 1f);
         Motor.Correr(0.2f);
         Assert.InRange(b.anim.tiempoEstado, 0f, 0.2f);
-        // Every 4 s, the text and the sprite move on together to the next index, wrapping 1, 2, 0.
-        foreach (int i in new[] { 1, 2, 0 })
+        // Every 4 s, the text and the sprite move on together to the next index, wrapping 1, 2, 0
+        // twice in a row.
+        foreach (int i in new[] { 1, 2, 0, 1, 2, 0 })
         {
             Motor.Correr(4f);
             Assert.Equal((b.textStrings[i], b.imagenStrings[i]), (b.textMeshProUGUI.text, b.imagen.sprite));
         }
-        b.CambiarTextPos();
         // CambiarTextPos plays the video, shows its image and moves the text to y -228;
-        // VolverTextPos undoes all three.
-        Assert.Equal((true, true, -228f), (b.videoPlayer.isPlaying, b.videoImg.activeSelf, b.rectTexto.anchoredPosition.y));
-        b.VolverTextPos();
-        Assert.Equal((false, false, 0f), (b.videoPlayer.isPlaying, b.videoImg.activeSelf, b.rectTexto.anchoredPosition.y));
+        // VolverTextPos undoes all three, and the pair works the same on a second call.
+        for (int vez = 0; vez < 2; vez++)
+        {
+            b.CambiarTextPos();
+            Assert.Equal((true, true, -228f), (b.videoPlayer.isPlaying, b.videoImg.activeSelf, b.rectTexto.anchoredPosition.y));
+            b.VolverTextPos();
+            Assert.Equal((false, false, 0f), (b.videoPlayer.isPlaying, b.videoImg.activeSelf, b.rectTexto.anchoredPosition.y));
+        }
     }
 }
